The truck's missile guidance always aims one second ahead of the target, however far away the missile is. From a long way out that lead is far too short, so the missile chases where the target used to be and curves in late. Up close it is too long, so the missile overshoots a crossing target. The missile should instead lead the target by roughly its remaining flight time, with a designer-adjustable upper bound. It should also be possible to switch back to the old fixed one-second lead.

The missile guidance in `SteerMissile` builds a look rotation toward `currentTarget.position - ec.currentMissile.position + currentTarget.rigidbody.velocity + (aimOffset)`. It then slerps the missile toward that rotation at `Time.deltaTime*5` and re-aligns the missile's velocity with its new forward vector. Adding the raw velocity vector means the predicted point is where the target will be in exactly one second. The comment above that line says so. Nothing about the engagement affects that prediction: not the distance left to cover and not how fast the missile is flying.

The interception is only sensible when the missile arrives in about one second. Suppose the missile flies at 40 units per second, starts 200 units from a target crossing at 10 units per second, and the offset is left aside. It then aims 10 units ahead of the target, but it needs about five seconds to get there. The guidance keeps correcting as the target moves, but the missile is always behind the curve. Because it turns slowly, it may start moving away before it closes, and `SteerMissile` then releases it. At 20 units the same missile arrives in half a second, yet it still aims 10 units ahead, which is double what it needs.

I want the lead to be the estimated time to impact: the current distance divided by the missile's current speed. Both are already at hand in `SteerMissile`. `distance` is computed at the top for the moving-away check, and the speed is `ec.currentMissile.rigidbody.velocity.magnitude`, which the method already uses to rebuild the velocity. Multiplying the target velocity by that time gives a first-order intercept point. That is all this steering model can sensibly use. A full quadratic intercept solution would not fit a missile that only turns at a limited rate toward a look direction. The estimate is also recomputed every frame, so it improves as the missile closes.

The raw ratio needs a cap. A missile that has just launched, or that has been slowed by drag, can have a very small speed, and the ratio then explodes. It would aim hundreds of units down the target's path. I am adding a public `maxLeadTime` with a default of 3 seconds. If the speed is below a small threshold, the lead is simply the cap, which also avoids dividing by zero and producing NaN when distance and speed are both zero. A designer could set the cap negative, and `Mathf.Clamp` with min above max returns a negative lead, so I clamp the cap itself at zero first. In the examples above, the 200-unit shot now leads by 3 seconds, or 30 units, instead of 10 units. The 20-unit shot leads by 0.5 seconds, or 5 units.

The old behaviour should stay reachable for tuning comparisons, and for any truck where the one-second aim has been balanced by hand. A public `leadByFlightTime` flag chooses between the two. When it is false, the helper returns 1 and the expression is exactly today's `velocity * 1`. I set it to true by default, because the point of the change is better aim out of the box. The one caller builds the controller with `Art.Add<AIEagleTruckController>(g)` and then assigns `ec`, and that keeps working unchanged. Both new fields are optional public fields with defaults.

I keep the computation in a small private method, `GetLeadTime`, taking the distance that `SteerMissile` already has. That way the steering line stays readable and the flag, the zero-speed guard and the clamp live in one place. The random `aimOffset` is still added on top of the predicted point, unchanged, and so is the turn rate of 5. The comment above the look rotation says "one second ahead". That becomes false, so I reword it to say the missile aims where the target will be after the lead time. The file header gains a sentence about the lead as well.

Some things stay as they are. The release logic that compares `lastDistance` with `distance` still runs before any steering, so a missile that turns away is let go exactly as before. The firing condition in `CombatTarget` does not change. `aimOffset` is still rolled whenever no missile is in flight, with its vertical part forced non-negative.

A test should set up a target with a known velocity and a missile with a known speed and distance. It should check three things. First, the look direction with the flag off equals the old one-second formula. Second, with the flag on, the lead equals distance over speed when that is under the cap, and equals the cap when it is over. Third, a zero-speed missile yields the cap rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Fires a missile and steers it toward the target plus a random offset, letting it go once it
- * starts moving away. Targetless units search at most every 5 seconds and sweep their aim at
- * random between searches.
+ * starts moving away. The missile leads a moving target by its estimated flight time (capped),
+ * or by a fixed second when that is switched off. Targetless units search at most every 5
+ * seconds and sweep their aim at random between searches.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	Vector3 aimOffset = Random.onUnitSphere * Random.value * 20;
 	
 	float lastDistance = Mathf.Infinity;
+	
+	/// <summary>
+	/// When true, the missile leads the target by its estimated time to impact (distance over
+	/// missile speed) instead of a fixed one second.
+	/// </summary>
+	public bool leadByFlightTime = true;
+	
+	/// <summary>
+	/// Upper bound in seconds on the lead, so a slow or stalled missile does not aim far off
+	/// along the target's path.
+	/// </summary>
+	public float maxLeadTime = 3;
 	
 	
 	protected override void CombatInit ()
@@ -73,10 +86,27 @@
 		lastDistance = distance;
 		
 		Quaternion rotation = Quaternion.identity;
-		// Looks toward the target one second ahead plus the offset, turning more slowly (rate 5)
-		// than the close-range guidance of the other launchers.
-		rotation.SetLookRotation(currentTarget.position - ec.currentMissile.position + currentTarget.rigidbody.velocity + (aimOffset));
+		// Looks toward where the target will be after the lead time, plus the offset, turning more
+		// slowly (rate 5) than the close-range guidance of the other launchers.
+		float leadTime = GetLeadTime(distance);
+		rotation.SetLookRotation(currentTarget.position - ec.currentMissile.position + currentTarget.rigidbody.velocity * leadTime + (aimOffset));
 		ec.currentMissile.rotation = Quaternion.Slerp(ec.currentMissile.rotation, rotation, Time.deltaTime*5);
 		ec.currentMissile.rigidbody.velocity = ec.currentMissile.forward * ec.currentMissile.rigidbody.velocity.magnitude;
 	}
+	
+	/// <summary>
+	/// Seconds ahead of the target the missile aims: one second when leadByFlightTime is off,
+	/// otherwise distance over missile speed, clamped to maxLeadTime.
+	/// </summary>
+	float GetLeadTime (float distance){
+		if (!leadByFlightTime){
+			return 1;
+		}
+		float cap = Mathf.Max(0, maxLeadTime);
+		float speed = ec.currentMissile.rigidbody.velocity.magnitude;
+		if (speed < 0.01f){
+			return cap;
+		}
+		return Mathf.Clamp(distance / speed, 0, cap);
+	}
 }
